Looking up a view type by a retired name finds nothing today, although creating a view by that same name works. Old layouts and library entries that still carry a retired name should get the replacement's display name, image and channels, not a missing entry.

Two entry points accept a view type name, and they disagree. CreateViewObject passes the name through ConvertObsoleteViewTypes before searching ViewObjects, while GetViewObjectInfo searches for the raw string, and its own comment admits the difference. With FileSelector registered and no plugin reporting FilePicker, CreateViewObject("FilePicker", ...) reaches the FileSelector info, yet GetViewObjectInfo("FilePicker") returns null. The control deserializer calls CreateInstance directly on the lookup result, so a retired name there ends in a null reference. Callers that tolerate null fall back to a default image or no image, or skip the channels.

I want the mapping inside GetViewObjectInfo, because that is the question every caller is really asking: which info serves this type name. Having each caller convert first would mean exposing the private conversion and relying on everyone to remember it. Once the lookup maps names, the loop in CreateViewObject is the same search written twice, so it can delegate to the lookup. Find returns the first match in list order, just as the loop does, and the null-conditional call keeps the null result for an unknown type.

After this, GetViewObjectInfo("FilePicker") gives the FileSelector info, and "FileSelector" gives the same info as before. An unregistered name such as "NoSuchView" still gives null from both methods. One corner does shift: if some plugin registered a type literally called FilePicker, the lookup would now pass it over. Creation already does so, and I prefer the two to agree over adding an exact-match exception.

The summary at the top of the source credits the mapping to creation only, so it needs rewording. A test should pin that the retired and current names return the same info instance, that an unknown name returns null from both methods, and that the first registration wins. It still has to be checked that the plugin's GetChannels copes with a node saved under the retired name, since it receives that node unchanged.

@@ -2,8 +2,8 @@
  * Keeps a process-wide registry of view plugins and the view types they offer, filled once by the
  * static constructor: a built-in plugin first, then plugins declared by attributes in matching
  * DLLs beside this assembly. Each plugin is keyed by its type name, and every view type it reports
- * becomes a ViewObjectInfo that stores that key. Creating a view maps retired type names, finds
- * the first matching info and lets it call back into the owning plugin, passing a host when the
+ * becomes a ViewObjectInfo that stores that key. Looking up a type maps retired type names and
+ * finds the first match; creating a view calls back into its plugin, passing a host when the
  * plugin supports IViewPlugin2. Failures while loading external plugins are logged and skipped.
  */
 using System;
@@ -85,23 +85,18 @@
 
         public static ViewObjectInfo GetViewObjectInfo(string type)
         {
-            // Returns null when nothing matches, and unlike CreateViewObject does not map retired
-            // type names.
+            // Retired type names are looked up under their replacement, e.g. FilePicker as
+            // FileSelector.
+            type = ConvertObsoleteViewTypes(type);
+
+            // The first registered info with this type wins; null is returned when none matches.
             return ViewObjects.Find(v => v.Type == type);
         }
 
         public static IView CreateViewObject(string type, IViewHost viewHost, PlrView plrView)
         {
-            type = ConvertObsoleteViewTypes(type);
-
-            // The first registered info with this type wins; null is returned when none matches.
-            foreach (ViewObjectInfo info in ViewObjects)
-            {
-                if (info.Type == type)
-                    return info.CreateInstance(viewHost, plrView);
-            }
-
-            return null;
+            // Null is returned when the lookup finds no info for this type.
+            return GetViewObjectInfo(type)?.CreateInstance(viewHost, plrView);
         }
 
         /// <summary>
